Two moments in the room are meant to pause, but neither does. When the window is broken with the bar, the "clear" message is requested and the Clear scene loads in the same click, so the message is never seen and the music cuts off. When HeyaDoor is opened with KoyaKey, the camera snaps straight to the next room. Both should play out over time: the clear message should stay up while the music fades before the scene changes, and the door should open, pause, then carry the view through. No click in the room or on the UI should interfere while this plays.

Both sequences call `stop`, which is declared as an `IEnumerator` that yields a `WaitForSeconds`. Calling it as `stop (2);` or `stop (1);` only creates the iterator object. Nothing passes it to `StartCoroutine`, so it never runs and the lines after it run at once. The wait the author clearly intended does not happen anywhere.

In the Window branch at depth 1 with `itemBarPlane` active, the code calls `this.UIController.getLog ("clear")`, then `stop (2)`, then `SceneManager.LoadScene ("Clear")`. All three happen in the same frame, so whatever the log shows is gone at once. The music from `AudioSouce` also stops abruptly when the scene is torn down. For the last action of the game, that feels like a glitch rather than an ending.

In the HeyaDoor branch at depth 1 with `itemKoyaKeyPlane` active, the door is moved, rotated, loses its collider and is deactivated. Then `stop (1)` does nothing, and the camera jumps to (18, 10, 0) with rotation Euler (10, 90, 0), and `isUp` goes up by one. The player never sees the door go. The new view just replaces the old one with no sense that they walked through.

The fix that matches the author's intent is to make the waits real, so they have to run as coroutines. I keep `stop` as the plain "wait this many seconds" step, since that is exactly what its body does. I start it properly with `yield return StartCoroutine (stop (time))` from two new sequence coroutines: `enterHeya` for the door and `clearRoom` for the ending. The two branches then start those sequences with `StartCoroutine` and do nothing more themselves.

Once anything takes time, input during that time becomes a real problem. `Update` calls `searchRoom` on every mouse-up once the game has started and no UI element holds the `EventSystem` selection. A click during the door pause could hit another hotspot, or change the held item through the second ray against layer 9. `isUp` is also static and shared. It is decremented elsewhere when the player goes back, and the UI shows a back button whenever it is not 0. If the player presses back halfway through the door sequence, `isUp` would drop to 0 and the camera would return to the overview. The coroutine would then move the camera into the next room anyway and raise `isUp` to 1, leaving depth and view out of step.

So the sequences need to hold off input. I add a private `isBusy` flag, and `Update` checks it before anything else. That covers both rays, because they only run through `searchRoom`. For the back button I turn the `EventSystem` off for the duration through `eventsystem.enabled`. The back button is probably an ordinary UI button driven by that `EventSystem`, so disabling it is the simplest way to keep it quiet from inside this class without touching the other controllers. A small `holdInput(bool)` helper sets both together so they cannot drift apart.

I considered just raising `isUp` at the start of the door sequence and letting the camera move later. That still leaves a window where the back button sees depth 2 while the camera sits at the old close-up. Raising `isUp` only after the camera reaches (18, 10, 0) means depth and view always change together. Since input is held throughout, nothing can observe the in-between state.

For the door I go further than a bare pause and glide. After the wait, the camera interpolates from wherever it stands to the fixed room position. It uses `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation over the same number of seconds, then sets the exact target at the end so rounding in `Time.deltaTime` cannot leave it short. Usually the start is (6, 9, 0) with Euler (0, 90, 0), from the HeyaDoor close-up. I read the start from the transform anyway, because depth 1 can in principle be reached from another close-up. If the time were 0 the loop would be skipped and the camera would snap, which is the old behaviour and still correct.

For the ending, the clear message is issued in the click as before. Then `clearRoom` holds input and fades `AudioSouce.volume` from its current value to 0 over the time given. `Mathf.Lerp` clamps its factor, so the final frame lands on 0 exactly. It then calls `AudioSouce.Stop ()` and loads "Clear". I deliberately do not release input before the load. The scene change replaces this controller and its `EventSystem`, and releasing first would open a frame in which a stray click could still land. The scene name, the log keys "clear" and "closed", the camera target values and the 2 and 1 second figures all stay as they are.

Taking the first example, window at depth 1 holding the bar: today the result in the same frame is getLog("clear") followed immediately by LoadScene("Clear"). Afterwards, getLog("clear") runs and the flag goes up. If nothing changed the volume since `Start` set 0.1, it falls from 0.1 to 0 over two seconds, and only then does "Clear" load. A click during those two seconds does nothing. For the second example, HeyaDoor at depth 1 holding KoyaKey: today the door vanishes, the camera is at (18, 10, 0) and `isUp` is 2 in the same frame. Afterwards the door vanishes at once, a one-second pause follows, then a one-second glide. Only at its end is `isUp` 2.

One side effect is worth stating. The click that starts a sequence still runs the second ray inside the same `searchRoom` call, because the flag only affects later calls from `Update`. That click was aimed at a room object, so it is very unlikely to also be over an item icon, and it behaves as it does today. I also update the file's header comment, which lists the conditions under which `Update` calls `searchRoom`, and the two branch comments that describe the camera jumping and the scene loading, since both would be false now.

Nothing public changes shape. The fields assigned during setup, `isUp`, `searchRoom` and `isActive` keep their names and meaning. `isBusy` is private and starts false on every new instance, so unlike `isUp` it needs no reset in `Start`. `stop` keeps its signature and its body.

A play-mode test should pin down the following. Right after the bar is used at the window, the active scene is still this one and `AudioSouce.volume` is above 0. After a little over two seconds "Clear" is active. During the HeyaDoor sequence, `isUp` stays 1 and a simulated mouse-up does not change `selectedGameObject` or any highlight plane. After two seconds the camera sits exactly at (18, 10, 0) with Euler (10, 90, 0), `isUp` is 2 and the `EventSystem` is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Handles every click during play. Update calls searchRoom when the mouse button is released, the
- * game has started and no UI element holds the EventSystem selection. searchRoom first casts a ray
+ * game has started, no timed sequence is running and no UI element holds the EventSystem
+ * selection. searchRoom first casts a ray
  * from the main camera against layer 8, where named room objects zoom the camera to a close-up,
  * get picked up, or react to the held item. It then casts a second ray from the Itemlist camera
  * against layer 9 to choose which inventory item is held. The static isUp counts close-up depth,
@@ -29,6 +30,13 @@
 	public Ray rayItem;
 	public RaycastHit hit;
 	public GameObject selectedGameObject;
+
+	/// <summary>
+	/// True while a timed sequence (opening HeyaDoor, clearing the room) plays. Update skips
+	/// clicks and the EventSystem is off, so neither the rays nor the back button can change
+	/// isUp or the camera under it.
+	/// </summary>
+	bool isBusy = false;
 
 	public GameObject WindowLadder;
 	public GameObject melted;
@@ -78,7 +86,7 @@
 
 	void Update ()
 	{
-			if (this.UIController.IsStart && Input.GetMouseButtonUp (0) && eventsystem.currentSelectedGameObject == null) {
+			if (!isBusy && this.UIController.IsStart && Input.GetMouseButtonUp (0) && eventsystem.currentSelectedGameObject == null) {
 					searchRoom ();
 			} 
 	}
@@ -145,12 +153,12 @@
 									}
 									break;
 							case 1:
-									// Holding the bar here ends the room and loads the Clear
-									// scene.
+									// Holding the bar here ends the room: the clear message
+									// stays up while the music fades, then the Clear scene
+									// loads.
 									if (isActive (itemBarPlane)) {
 											this.UIController.getLog ("clear");
-											stop (2);
-											SceneManager.LoadScene ("Clear");
+											StartCoroutine (clearRoom (2));
 									} else {
 											this.UIController.getLog ("break");
 									}
@@ -192,17 +200,15 @@
 								break;
 						case 1:
 								if (isActive(itemKoyaKeyPlane)) {
-										// With KoyaKey held, the door is moved and hidden, the
-										// camera jumps to a new fixed spot, and isUp is raised
-										// again, so this view counts one level deeper.
+										// With KoyaKey held, the door is moved and hidden at
+										// once; after a pause the camera glides to a new fixed
+										// spot, and only then is isUp raised again, so this view
+										// counts one level deeper.
 										GameObject.Find ("HeyaDoor").transform.position = new Vector3 (-0.6f, -0.173f, -2.044f);
 										GameObject.Find ("HeyaDoor").transform.rotation = Quaternion.Euler (270, 0, -180);
 										GameObject.Find ("HeyaDoor").GetComponent<BoxCollider> ().enabled = false;
 										GameObject.Find ("HeyaDoor").SetActive (false);
-										stop (1);
-										GameObject.Find ("Maincamera").transform.position = new Vector3 (18.0f, 10.0f, 0.0f);
-										GameObject.Find ("Maincamera").transform.rotation = Quaternion.Euler (10, 90, 0);
-										isUp++;
+										StartCoroutine (enterHeya (1));
 								} else {
 										this.UIController.getLog ("closed");
 								}
@@ -349,9 +355,58 @@
 			return item.activeSelf;
 	}
 
+	// Only waits; it has to be run with StartCoroutine to take any time at all.
 	IEnumerator stop(int time){
 			yield return new WaitForSeconds (time);
 	}
 
+	// Turns every click on or off together: room clicks through isBusy, UI buttons (the back
+	// button among them) through the EventSystem.
+	void holdInput(bool hold){
+			isBusy = hold;
+			eventsystem.enabled = !hold;
+	}
+
+	// Pauses on the opened door, then glides the camera into the next room over the same time.
+	// isUp is raised only when the camera has arrived, so depth and view change together.
+	IEnumerator enterHeya(int time){
+			holdInput (true);
+			yield return StartCoroutine (stop (time));
+
+			Transform cam = GameObject.Find ("Maincamera").transform;
+			Vector3 fromPosition = cam.position;
+			Quaternion fromRotation = cam.rotation;
+			Vector3 toPosition = new Vector3 (18.0f, 10.0f, 0.0f);
+			Quaternion toRotation = Quaternion.Euler (10, 90, 0);
+			float elapsed = 0.0f;
+			while (elapsed < time) {
+					elapsed += Time.deltaTime;
+					float t = Mathf.Clamp01 (elapsed / time);
+					cam.position = Vector3.Lerp (fromPosition, toPosition, t);
+					cam.rotation = Quaternion.Slerp (fromRotation, toRotation, t);
+					yield return null;
+			}
+			cam.position = toPosition;
+			cam.rotation = toRotation;
+			isUp++;
+			holdInput (false);
+	}
+
+	// Keeps the clear message up while the music fades to silence, then loads the Clear scene.
+	// Input stays held to the end, since the scene change replaces this controller.
+	IEnumerator clearRoom(int time){
+			holdInput (true);
+			float startVolume = AudioSouce.volume;
+			float elapsed = 0.0f;
+			while (elapsed < time) {
+					elapsed += Time.deltaTime;
+					AudioSouce.volume = Mathf.Lerp (startVolume, 0.0f, elapsed / time);
+					yield return null;
+			}
+			AudioSouce.volume = 0.0f;
+			AudioSouce.Stop ();
+			SceneManager.LoadScene ("Clear");
+	}
+
 
 }
